The record of deleted days on an attendance sheet can only be read or written as a whole list. A caller who wants to mark one more day, or take back one deleted by mistake, has to fetch the list, merge it by hand and write it all back. Forgetting the merge can lose days recorded earlier.

Let callers add given days to the record, or take given days out of it, without touching the others. A day must not be recorded twice, and callers should learn whether anything changed. Reading and writing the whole record must keep working as now.

SetDeletedDays hands the caller's pairs directly to CorrectingManagerForKintai.SetDeletedDays, together with the entity by ref. Nothing there looks at what the entity already records. The method therefore suits a caller who holds the complete list, and it is awkward for one who only knows about a single day that has just been deleted or restored.

Suppose the entity records (0, 3) and (1, 7), and a caller wants (2, 9) deleted as well. Passing an array with only (2, 9) to SetDeletedDays sends exactly that one pair to the manager. If the manager replaces what it holds, which the name and summary suggest, the two earlier days are gone. The caller has to read, merge and write in the right order, and every place that does so repeats the same steps.

I put the two operations here, as static methods beside SetDeletedDays, because this class already passes the record between callers and the entity. AddDeletedDays reads the recorded pairs, keeps only the given ones that are not yet present, and writes the recorded pairs followed by the new ones. RemoveDeletedDays keeps the recorded pairs that are not among the given ones and writes those. Both go through the existing SetDeletedDays, so there is still one way in for the data and the stored form remains the manager's business.

Making SetDeletedDays itself merge would be shorter, but it would alter what present callers get, and a caller who wants to shrink the list by setting a smaller one would no longer manage it. It keeps its behaviour, and only its summary gains a pointer to the two narrower methods. Moving the merge into the manager is the other option, but the work needs nothing beyond reading and writing the record, so I see no reason to widen that class.

Comparing pairs is safe with the standard operators. Tuple overrides Equals and GetHashCode to work on its components, so a freshly built (1, 7) matches a recorded (1, 7) in both Except and Contains. I do not interpret what the two integers stand for: a pair counts as the same day only if both numbers agree. For the same reason I do not sort. Recorded pairs keep their order and new ones follow in the order given.

With (0, 3) and (1, 7) recorded, adding (2, 9) now writes (0, 3), (1, 7), (2, 9) and returns true. Adding (1, 7) finds nothing new, returns false and never calls SetDeletedDays. Removing (1, 7) writes just (0, 3) and returns true, while removing (5, 5) leaves the lengths equal and returns false. Except also collapses repeats in the input, so adding (2, 9) twice in one call records it once.

The bool result has a use beyond information. SetDeletedDays takes the entity by ref and the manager may reassign it, so skipping the write when nothing differs means the caller's variable is certainly left alone. A screen can also use the result to decide whether it needs refreshing.

Two things about the manager still have to be checked. The first is what GetDeletedDays gives for a sheet with no recorded days; it may be an empty array or null, so a small private helper, GetRecordedDays, turns null into an empty array and both methods start from that. The second is how an empty array is stored, because taking back the last remaining day writes one. I expect it to clear the record, since a sheet without deleted days is an ordinary state, but the merge only holds if setting really replaces, so that assumption needs confirming too.

Tests should pin down adding to an empty record, adding a mix of known and new pairs, and adding only known ones, with both the returned value and the resulting list compared. For removal they should cover one of several days, a day that is not recorded, and the last remaining day, reading the record back afterwards to settle the empty case. One more should confirm that SetDeletedDays followed by a read still gives just the list that was set. Besides the methods, the file needs System.Linq, and the opening comment should say that single days can be handled as well as the whole record.

@@ -1,12 +1,14 @@
 /*
  * A confirmation interface for attendance sheets. It reuses every member of CommonConfirmerIF but
  * puts a CorrectingManagerForKintai into the shared correctingManager field. Its static methods
- * move the record of deleted days between callers and a ScannedDataEntity. Its instance methods
- * reach attendance-only behaviour on that manager.
+ * move the record of deleted days between callers and a ScannedDataEntity, either as a whole or
+ * by adding and taking back single days. Its instance methods reach attendance-only behaviour on
+ * that manager.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using CommonConfirmerBL;
 using Core;
@@ -42,6 +44,7 @@
 
         /// <summary>
         /// ScannedDataEntityに削除された日にちの情報を設定する
+        /// （一部の日だけを変更する場合はAddDeletedDays、RemoveDeletedDaysを使用する）
         /// </summary>
         /// <param name="deletedRows"></param>
         /// <param name="scannedDataEntity"></param>
@@ -50,6 +53,43 @@
             // Writes the given deleted-day pairs into the scanned data. Because of ref, the
             // caller's entity variable is passed on to the manager and may be reassigned there.
             CorrectingManagerForKintai.SetDeletedDays(deletedRows, ref scannedDataEntity);
+        }
+
+        /// <summary>
+        /// 記録済みの情報を残したまま、削除された日にちを追加する
+        /// </summary>
+        /// <param name="days"></param>
+        /// <param name="scannedDataEntity"></param>
+        /// <returns>記録が変更された場合はtrue</returns>
+        public static bool AddDeletedDays(Tuple<int, int>[] days, ref ScannedDataEntity scannedDataEntity)
+        {
+            // Tuple compares by value, so days that are already recorded are left out here.
+            Tuple<int, int>[] recordedDays = GetRecordedDays(scannedDataEntity);
+            Tuple<int, int>[] newDays = days.Except(recordedDays).ToArray();
+            if (newDays.Length == 0)
+            {
+                return false;
+            }
+            SetDeletedDays(recordedDays.Concat(newDays).ToArray(), ref scannedDataEntity);
+            return true;
+        }
+
+        /// <summary>
+        /// 指定した日にちだけを削除された日にちの情報から取り除く
+        /// </summary>
+        /// <param name="days"></param>
+        /// <param name="scannedDataEntity"></param>
+        /// <returns>記録が変更された場合はtrue</returns>
+        public static bool RemoveDeletedDays(Tuple<int, int>[] days, ref ScannedDataEntity scannedDataEntity)
+        {
+            Tuple<int, int>[] recordedDays = GetRecordedDays(scannedDataEntity);
+            Tuple<int, int>[] remainingDays = recordedDays.Where(day => !days.Contains(day)).ToArray();
+            if (remainingDays.Length == recordedDays.Length)
+            {
+                return false;
+            }
+            SetDeletedDays(remainingDays, ref scannedDataEntity);
+            return true;
         }
 
         /// <summary>
@@ -74,5 +114,13 @@
             // thumbnail items.
             return this.correctingManager.GetNoMarkImagesForKintai(checkCheckedError, errorPatternTable, pictureBoxDoubleClickEvent);
         }
+
+        /// <summary>
+        /// 記録済みの削除された日にちを取得する（記録がない場合は空の配列）
+        /// </summary>
+        private static Tuple<int, int>[] GetRecordedDays(ScannedDataEntity scannedDataEntity)
+        {
+            return GetDeletedDays(scannedDataEntity) ?? new Tuple<int, int>[0];
+        }
     }
 }
